Once a user deletes one of the four standard audio bands (Sub, Low, Mid, High), there is no way to get it back. Migration only fills an empty trigger collection, and new triggers take indexes past the ones reserved for the bands, so anything still pointing at the old index stays dead.

Please let callers ask the audio config, through a `RestoreMissingBands` method, to put back whichever standard bands are absent, with their reserved index and the range and gain stored in the config. Existing triggers and `NextTriggerIndex` must stay untouched, and the caller should learn how many bands came back.

The four standard bands enter the trigger collection in exactly one way today: `MigrateIfNeeded` builds them with indexes 0 to 3 and assigns a fresh collection. It does that only when the collection is empty. As soon as one trigger of any kind remains, the method returns early, which is right for a preset that is already migrated but leaves no route back for a single deleted band.

Adding a trigger by hand does not fill the gap. The preferences code names a new trigger after `NextTriggerIndex` and then increments it, and that counter starts just past the four indexes migration assigns. A user who removes Low and creates a replacement with the same range therefore probably gets index 4 or higher. Whatever looks triggers up by index 1 still finds nothing, even though the list appears complete again.

Loosening the condition in `MigrateIfNeeded` is tempting, but it would be wrong. That method runs after preferences are loaded, so filling gaps there would resurrect bands that a user removed on purpose, every time a preset opens. It also forces `NextTriggerIndex` to 4, which is harmless only while there are no custom triggers. Restoring has to be an explicit request, so I want a separate method and leave migration's behaviour as it is.

Both paths need the same four definitions: name, range, gain and colour. Copying them would invite drift, so I move them into a private helper that returns a new array, and migration wraps that array in its `ObservableCollection`. The order and values are the same as now. The helper reads properties such as `LowFrom`, `LowTo` and `GainLow` when it is called, so a restored band carries what the config currently stores. Adjustments made to the deleted trigger itself are gone, and the method's comment should make clear where the values come from.

The restore walks the bands in order and asks `FindTriggerByIndex` for each one. If it is absent, the band is inserted at the current position; either way, the position then moves to just after that band. This keeps a restored band next to its lower neighbour instead of at the end of the list. I insert into the existing collection rather than replacing it, so bound views get ordinary collection notifications and the surviving trigger objects keep their identity.

Take a collection holding indexes 0, 3 and 4, with `NextTriggerIndex` at 5, `LowFrom` at 100 and `LowTo` at 800. Calling `MigrateIfNeeded` today changes nothing, and the collection still holds 0, 3 and 4. With the new method, Low goes in at position 1 with range 100 to 800, Mid goes in at position 2, the result reads 0, 1, 2, 3, 4, and the call returns 2. The counter stays at 5. A second call finds every band and returns 0.

An empty collection is the other interesting case. With `NextTriggerIndex` at 9, migration produces the four bands and sets the counter to 4. Restoring also produces the four bands and returns 4, but leaves the counter at 9, so indexes handed out earlier are not issued again. Presence is judged by index alone: a band that was renamed or retuned counts as present and is not overwritten. If the user has reordered the list, a restored band follows its lower neighbour wherever that sits, and Sub goes to the front when it is the missing one.

Tests should pin down the mixed case above, including order, the returned count and the unchanged counter. They should also check that a complete collection raises no change, that surviving triggers are the same instances, and that migration still gives its four bands and the counter value 4. I keep this a method rather than a property, since a public property could probably end up in saved presets. The comment saying the band gains feed only migration needs to mention restoring too, and the overview at the top should describe the new ability.

@@ -4,7 +4,8 @@
  * fields. After a preset is loaded, MigrateIfNeeded copies those bands into the Triggers
  * collection, but only when that collection is empty. FindTriggerByIndex then finds a trigger by
  * its Index with a linear scan, and NextTriggerIndex starts just past the four indexes that
- * migration assigns.
+ * migration assigns. RestoreMissingBands puts back any of the four bands that has since been
+ * removed, under its reserved index.
  */
 using System.Collections.ObjectModel;
 using ReactiveUI;
@@ -35,7 +36,7 @@
     private int _hiTo = 20000;
     /// <summary>
     /// Every gain defaults to 50. In this class only GainSub, GainLow, GainMid and GainHi feed
-    /// migration; Gain and the Inv values are only stored and notified.
+    /// migration and band restoring; Gain and the Inv values are only stored and notified.
     /// </summary>
     private int _gain = 50;
     private int _gainSub = 50;
@@ -99,18 +100,49 @@
             return; // Already migrated
         
         // Migrate legacy values to trigger format
-        Triggers = new ObservableCollection<AudioTrigger>
+        Triggers = new ObservableCollection<AudioTrigger>(CreateBandTriggers());
+        // This is forced even if a loaded preset held another value. For example, a preset with no
+        // triggers and NextTriggerIndex 9 ends with 4.
+        NextTriggerIndex = 4;
+    }
+    
+    /// <summary>
+    /// Puts back each of the four standard bands whose reserved index is missing from Triggers and
+    /// returns how many were added. Restored bands take the range and gain stored in this config.
+    /// Existing triggers and NextTriggerIndex are left alone.
+    /// </summary>
+    public int RestoreMissingBands()
+    {
+        var restored = 0;
+        var position = 0;
+        foreach (var band in CreateBandTriggers())
+        {
+            var existing = FindTriggerByIndex(band.Index);
+            if (existing == null)
+            {
+                Triggers.Insert(position, band);
+                restored++;
+            }
+            // The next missing band goes right after this one, wherever it sits in the list.
+            position = Triggers.IndexOf(existing ?? band) + 1;
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Builds new triggers for the four standard bands from the current legacy values.
+    /// </summary>
+    private AudioTrigger[] CreateBandTriggers()
+    {
+        return new[]
         {
             new AudioTrigger { Index = 0, Name = "Sub", FreqFrom = SubFrom, FreqTo = SubTo, Gain = GainSub, HexColor = "#E74C3C" },
             new AudioTrigger { Index = 1, Name = "Low", FreqFrom = LowFrom, FreqTo = LowTo, Gain = GainLow, HexColor = "#E67E22" },
             new AudioTrigger { Index = 2, Name = "Mid", FreqFrom = MidFrom, FreqTo = MidTo, Gain = GainMid, HexColor = "#2ECC71" },
             new AudioTrigger { Index = 3, Name = "High", FreqFrom = HiFrom, FreqTo = HiTo, Gain = GainHi, HexColor = "#3498DB" }
         };
-        // This is forced even if a loaded preset held another value. For example, a preset with no
-        // triggers and NextTriggerIndex 9 ends with 4.
-        NextTriggerIndex = 4;
     }
-    
+
     /// <summary>
     /// Returns the first trigger whose Index matches. It returns null when none matches or Triggers
     /// is empty, and later duplicates are never returned.
